A result row in the Lm/Dm wizard gives the number of messages sent and received in the last run, but not how many went unanswered. The user has to subtract the two counts and judge the share by eye, although loss and delay figures from a half-answered run deserve less trust. Each row should offer, for Lm and for Dm results alike, the number of unanswered messages and their percentage of those sent. The number never drops below zero, the percentage stays empty when nothing was sent, and both follow every row refresh. Existing values stay as they are.

The row passes the stored counts straight through. LmMessagesOut returns the LmMessagesOut of the details after an as-cast to LmResultDetails, and DmMessagesOut does the same with DmResultDetails. The matching In counts are announced right beside them in the refresh. Nothing relates the two, so the row can say how much went out and how much came in, but not what is missing. That relation is what a reader of the row needs before trusting the loss or delay values next to it.

The need is plainest with small runs. A minimum delay taken from five answers out of eight reads exactly like one taken from eight out of eight, because the gap only emerges when somebody compares two separate numbers. I want the row to state the gap itself, once as a count and once as a share, since three missing messages mean something different out of eight than out of a thousand.

I could leave the subtraction to the view, with a converter fed by both counts. That would put the rule for odd counts somewhere else and would probably have to be wired twice, once for Lm and once for Dm. The row already is the place where the details become bindable properties, so a derived property here gives a column a single name to bind to and keeps the rule in one spot.

The other candidate is the result details themselves. LmResultDetails and DmResultDetails hold the figures of the run, and putting a derived number into both would widen two classes that other code probably fills or stores. The value follows completely from two numbers the row already exposes, so I compute it on reading and store nothing. There is then no second copy that could drift from the counts.

I settle on four properties: LmMessagesMissing and LmMessagesMissingPercent in the Lm group, and DmMessagesMissing and DmMessagesMissingPercent in the Dm group. Their prefixes keep the existing split between the groups. The arithmetic is the same for both kinds, so it goes into two private static methods, CountMissing and PercentMissing, which take the sent and the received number. Neither group can then acquire a rule of its own by accident.

Take an Lm row whose details carry 8 messages out and 5 in. Today the row offers 8 and 5, and nothing more on the subject. With the new properties LmMessagesMissing gives 3 and LmMessagesMissingPercent gives 37.5, while LmMessagesOut still gives 8, because its getter is untouched. A Dm row with the same counts gives the same two figures through its own pair of properties.

The awkward case is more messages in than out. Duplicated answers could cause it, and so could a reading taken while the counters are moving. With 5 out and 6 in, a bare subtraction gives minus 1, which is meaningless as a number of unanswered messages. CountMissing returns 0 as soon as the received number reaches or exceeds the sent one. The raw counts remain in the row, so the surplus is not hidden from anybody who looks at them.

The other case is a run that has sent nothing. A share of zero messages has no value, and in floating point 0 divided by 0 would give NaN, which makes an ugly cell. Reporting 0 percent would be worse, because it reads as a perfect run. PercentMissing therefore returns null when the sent number is zero or below, and the property is a nullable double. The count is still 0 in that case, which is true: nothing was sent, so nothing is unanswered.

I keep the percentage as an unrounded number. The delay properties are strings, so I could format this one too, but that would fix the decimals and the culture inside the row. One missing message out of 3000 is about 0.033 percent, and rounding to one decimal would turn it into 0.0 and conceal exactly what the value is for. A column can apply its own format, and a numeric value also sorts as a number.

The getters here throw when the row holds the other kind of details, because the as-cast yields null and the member access then fails. I let the new properties read the counts through LmMessagesOut, LmMessagesIn and their Dm counterparts, so they behave the same way on a mismatched row. Quietly returning 0 there would claim a complete run for a row that has no such result at all. The comments on the new properties say so.

Properties alone are not enough, because a bound column only rereads a value when its name is announced. UpdateResultDetailRow raises OnPropertyChanged name by name, so the derived names must join the list in both branches. If they did not, a refresh from 8 out and 8 in to 8 out and 5 in would move the received count to 5 while the missing count stayed at 0. I announce them directly after the two counts they depend on.

Two comments need attention along the way. The one above the Dm branch speaks of seven Dm columns, and with two more names that figure becomes nine. The description at the top of the file closes with the refresh of the matching group, and I extend it to mention that each group also offers the unanswered messages, so that a reader knows these two values are worked out in the row and not taken from the details.

For callers this is purely an addition. The wizard keeps an ObservableCollection of these rows and builds each one from an element and guiResult.ResultDetails, and that construction needs no change. Columns for the new values still have to be bound in the view. One assumption should be checked: I take each outgoing message to expect one incoming answer, which is probably what the counts mean for the side that runs the measurement. While a run is in progress, the last message may briefly count as missing.

A test should build a row with Lm details of 8 out and 5 in and expect 3 and 37.5, then repeat that for Dm. Further cases are equal counts giving 0 and 0 percent, 5 out with 6 in giving 0 and 0 percent, and 0 out giving 0 and null. A last one should listen for property changes during UpdateResultDetailRow and expect both derived names of the matching group, and neither name of the other group.

@@ -3,7 +3,8 @@
  * holds. The Lm and Dm property groups each cast the stored details to their own result type, so a
  * row should only be bound to the group matching its details. UpdateResultDetailRow reloads the
  * details from the row's result element and raises change notifications for the group that
- * matches.
+ * matches. Each group also offers the number and the percentage of sent messages that got no
+ * answer; these are not part of the details but are worked out here from the two message counts.
  */
 using BELROBEX.GUIModel;
 using BELROBEX.EvveLia;
@@ -47,6 +48,22 @@
         {
             get { return (resultDetail as LmResultDetails).LmMessagesOut; }
         }
+        /// <summary>
+        /// Number of sent Lm messages that got no answer, never below zero. Reads both counts
+        /// through their getters, so it throws like them when the details are not LmResultDetails.
+        /// </summary>
+        public int LmMessagesMissing
+        {
+            get { return CountMissing(LmMessagesOut, LmMessagesIn); }
+        }
+        /// <summary>
+        /// Unanswered Lm messages in percent of the sent ones, not rounded. Null when no message
+        /// was sent. Throws in the same case as LmMessagesMissing.
+        /// </summary>
+        public double? LmMessagesMissingPercent
+        {
+            get { return PercentMissing(LmMessagesOut, LmMessagesIn); }
+        }
         public int LmNearEndLossMinimum
         {
             get { return (resultDetail as LmResultDetails).LmNearEndLossMinimum; }
@@ -86,6 +103,22 @@
         public int DmMessagesOut
         {
             get { return (resultDetail as DmResultDetails).DmMessagesOut; }
+        }
+        /// <summary>
+        /// Number of sent Dm messages that got no answer, never below zero. Reads both counts
+        /// through their getters, so it throws like them when the details are not DmResultDetails.
+        /// </summary>
+        public int DmMessagesMissing
+        {
+            get { return CountMissing(DmMessagesOut, DmMessagesIn); }
+        }
+        /// <summary>
+        /// Unanswered Dm messages in percent of the sent ones, not rounded. Null when no message
+        /// was sent. Throws in the same case as DmMessagesMissing.
+        /// </summary>
+        public double? DmMessagesMissingPercent
+        {
+            get { return PercentMissing(DmMessagesOut, DmMessagesIn); }
         }
         public string DmDelayMinimum
         {
@@ -119,6 +152,34 @@
             : base(element)
         {
             this.resultDetail =  resultDetail as T;
+        }
+
+        #endregion
+
+        #region missing messages
+
+        /// <summary>
+        /// Number of sent messages without an answer. Shared by the Lm and the Dm group, so that
+        /// both treat unusual counts alike.
+        /// </summary>
+        private static int CountMissing(int sent, int received)
+        {
+            // More answers than sent messages (duplicates, for example) must not show up as a
+            // negative number of missing ones.
+            if (received >= sent) return 0;
+
+            return sent - received;
+        }
+
+        /// <summary>
+        /// Messages without an answer in percent of the sent ones, or null when nothing was sent.
+        /// </summary>
+        private static double? PercentMissing(int sent, int received)
+        {
+            // There is no share of nothing; zero percent would look like a fully answered run.
+            if (sent <= 0) return null;
+
+            return 100.0 * CountMissing(sent, received) / sent;
         }
 
         #endregion
@@ -139,6 +200,9 @@
             {
                 OnPropertyChanged("LmMessagesIn");
                 OnPropertyChanged("LmMessagesOut");
+                // Derived from the two counts above, so they change together with them.
+                OnPropertyChanged("LmMessagesMissing");
+                OnPropertyChanged("LmMessagesMissingPercent");
                 OnPropertyChanged("LmNearEndLossMinimum");
                 OnPropertyChanged("LmNearEndLossMaximum");
                 OnPropertyChanged("LmNearEndLossAverage");
@@ -148,12 +212,15 @@
                 return;
             }
 
-            // Reached only when the details are not Lm results; it refreshes the seven Dm columns.
+            // Reached only when the details are not Lm results; it refreshes the nine Dm columns.
             var dmr = resultDetail as DmResultDetails;
             if (dmr != null)
             {
                 OnPropertyChanged("DmMessagesIn");
                 OnPropertyChanged("DmMessagesOut");
+                // Derived from the two counts above, so they change together with them.
+                OnPropertyChanged("DmMessagesMissing");
+                OnPropertyChanged("DmMessagesMissingPercent");
                 OnPropertyChanged("DmDelayMinimum");
                 OnPropertyChanged("DmDelayMaximum");
                 OnPropertyChanged("DmDelayAverage");
